CannelTaskQuene does not respect being stopped. If the running step still reports success after Stop, the next step starts anyway, or the owner is told the whole run succeeded. Repeated or outdated step reports also move the queue. GetCostTime is wrong while a run is in progress, so a cancelled online compile can be tracked with a negative duration.

After Stop, a late success should neither advance the queue nor call the owner, and retrying should rerun the stopped step. A late failure must still reach the owner. Each started step should count once. Cost time should be live while running and freeze at Stop.

The queue has no notion of whether it is running. It holds an index, a result and two timestamps, and everything else is implied by whichever step happens to call back. ExecTask hands the step at curIndex a callback, and that callback acts on the shared index at the moment it fires. Nothing in it asks whether the queue was stopped in the meantime, or whether the report belongs to the step that is current now.

Stop shows the gap most clearly. It checks the index range and calls Stop on the current step, and that is all. Whether the step then stays quiet is left entirely to the step. Steps here probably wrap network requests or device communication, where a completion can already be on its way when the stop arrives. If that completion is a success, the callback stores the output, increments curIndex and starts the following step, so a cancelled run carries on.

Take a queue of three steps with the second one running, so curIndex is 1. The owner calls Stop, and the step reports true a moment later. Under the present lines curIndex becomes 2 and the third step starts. With the new behaviour the report arrives while the state is Stopped, the queue settles to Idle, curIndex stays 1, and the owner hears nothing. A retry then reruns the step that was interrupted, which is what the class comment already promises after a failure.

Timing has a related fault. GetCostTime returns endTime minus startTime, but endTime is only written in OnExecFinish, once a run ends. During a first run it is still 0. If StartTask runs at 100 seconds since startup and the owner asks at 104.5, the answer is minus 100 rather than 4.5. The view controller multiplies this value by 1000 for its compile cancel event, so that event can carry minus 100000 where 4500 is meant.

On a later run of the same queue the number is wrong in a different way, because endTime still holds the end of the earlier run. I therefore want the elapsed time to depend on the state: now minus startTime while a step is running, and the stored difference otherwise. Stop records the end time itself, so it makes no difference whether the owner reads the cost just before or just after stopping. StartTask also sets endTime to startTime, which gives 0 instead of a negative number when there are no steps to run.

For the state I use a small private enum with Idle, Running and Stopped. A lone stopped flag would handle the late success, but it could not tell GetCostTime whether a step is active, nor distinguish a finished run from one that is waiting on a report. Three values answer both questions, and they change in few places: ExecTask enters Running, Stop moves Running to Stopped, and OnExecFinish returns to Idle.

State alone does not identify which start a report belongs to. If a stopped step is retried, the state is Running again, and a leftover report from the first attempt would look legitimate. Comparing the index does not help, since both attempts share it. So each start gets its own number, captured by the callback, and a report is accepted only if its number is still the latest. This also covers a step that reports success twice: at present the second report stores the wrong step's output and skips ahead, or, after the last step, indexes past the end of the list.

The remaining duplicate is a second report from the final or failed step, where no newer start has happened and the number still matches. The Idle check catches that one, because the first report has already closed the run. Together the two checks mean one start yields at most one effect.

I deliberately treat a failure after Stop differently from a success. Today a false report after Stop reaches the owner with false and null, and some steps may well report false precisely because they were stopped. Owners could be resetting their interface on that callback, so swallowing it would be a risky change. A late success is another matter: acting on it contradicts the stop. The class comment has to state this asymmetry, because it is not something a caller would guess.

The order inside Stop matters. A step may report synchronously from within its own Stop, so the queue has to be marked Stopped before the step is told. The same reasoning applies in ExecTask, where the state and the number are set before StartTask is called on the step, so that a step completing immediately is recognised. If Stop is called when nothing is running, the current step still receives its Stop call as it does now, and the recorded end time is left alone. A second Stop therefore does not stretch the duration either.

When a failure follows Stop, OnExecFinish keeps the time recorded at Stop rather than overwriting it. The wait for a stopped step to wind down is not part of what the user ran. For an ordinary finish the end time is still taken just before the owner's callback, so an owner reading GetCostTime inside that callback gets the same measurement as before.

One assumption still has to be checked against the steps themselves: a step that is started again should report through the callback from its newest start. If some step held on to the first callback, its report would now be ignored as outdated and the queue would wait. Conversely, if a step keeps only one callback slot, an old completion could arrive through the new callback, and the queue cannot tell those apart. Neither case argues against numbering the starts, but both are worth a look in steps that are retried.

Tests can use fake steps that keep the callbacks they receive. They should pin down that a success after Stop starts nothing and calls no owner, that a retry afterwards reruns the same step, and that a failure after Stop delivers false and null exactly once. They should also cover a duplicate success in the middle and at the end of a run, an old attempt reporting after a retry, and a step that reports from inside its own Stop. For timing, the cost should be non-negative and growing during a run, and constant after Stop or completion. A plain successful run should still deliver true with the last step's output.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of ChannelTask steps one after another, starting each step only after the previous
  * one reports success through its finish callback. One shared index tracks the running step, so
- * Stop, TryAgain and the error getters all act on that step. After a failure the index stays on
- * the failed step, which lets TryAgain rerun it. The owner's callback fires at the end of a run,
- * with true and the last step's output or with false and null.
+ * Stop, TryAgain and the error getters all act on that step. After a failure or a Stop the index
+ * stays on that step, which lets TryAgain rerun it. The owner's callback fires at the end of a run,
+ * with true and the last step's output or with false and null. Only the first report of the latest
+ * started step counts. A success that arrives after Stop is dropped without a callback, while a
+ * failure that arrives after Stop still reaches the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		
 		private float startTime = 0f;
 		private float endTime = 0f;
+		
+		private enum RunState
+		{
+			Idle,
+			Running,
+			// Stopped by the owner before the running step has reported
+			Stopped
+		}
+		private RunState state = RunState.Idle;
+		// Goes up with every started step, so a report can be matched to the start it belongs to
+		private int execId = 0;
 		
 		public CannelTaskQuene(Action<bool, object> c)
 		{
@@ -51,12 +64,19 @@
 		public void StartTask()
 		{
 			startTime = Time.realtimeSinceStartup;
+			endTime = startTime;
 			curIndex = 0;
 			ExecTask();
 		}
 		
 		public void Stop()
 		{
+			// Set before the step is told, because a step may report from inside its own Stop
+			if (state == RunState.Running)
+			{
+				endTime = Time.realtimeSinceStartup;
+				state = RunState.Stopped;
+			}
 			if(curIndex >= 0 && curIndex< taskList.Count)
 				taskList[curIndex].Stop();
 		}
@@ -97,11 +117,24 @@
 
 		private void OnExecFinish()
 		{
-			endTime = Time.realtimeSinceStartup;
+			// After Stop the end time is already set
+			if (state == RunState.Running)
+			{
+				endTime = Time.realtimeSinceStartup;
+			}
+			state = RunState.Idle;
 		}
 
+		/// <summary>
+		/// Seconds since StartTask while a step is running, otherwise the seconds from StartTask
+		/// to the end of the run or to Stop.
+		/// </summary>
 		public float GetCostTime()
 		{
+			if (state == RunState.Running)
+			{
+				return Time.realtimeSinceStartup - startTime;
+			}
 			return endTime - startTime;
 		}
 		
@@ -109,28 +142,45 @@
 		{
 			if (curIndex >= 0 && curIndex < taskList.Count)
 			{
-				taskList[curIndex].StartTask((t) =>
-				{
-					if (t)
-					{
-						curResult = taskList[curIndex].GetOutObject();
-						curIndex++;
-						if (curIndex >= taskList.Count)
-						{
-							OnExecFinish();
-							onFinishCallback?.Invoke(true, curResult);
-						}
-						else
-						{
-							ExecTask();
-						}
-					}
-					else
-					{
-						OnExecFinish();
-						onFinishCallback?.Invoke(false, null);
-					}
-				});
+				state = RunState.Running;
+				execId++;
+				int id = execId;
+				taskList[curIndex].StartTask((t) => OnTaskReport(id, t));
+			}
+		}
+
+		private void OnTaskReport(int id, bool success)
+		{
+			// A report from an older start, or a second report from the same start
+			if (id != execId || state == RunState.Idle)
+			{
+				return;
+			}
+			
+			if (!success)
+			{
+				OnExecFinish();
+				onFinishCallback?.Invoke(false, null);
+				return;
+			}
+			
+			// The index stays on the stopped step, so TryAgain reruns it
+			if (state == RunState.Stopped)
+			{
+				OnExecFinish();
+				return;
+			}
+			
+			curResult = taskList[curIndex].GetOutObject();
+			curIndex++;
+			if (curIndex >= taskList.Count)
+			{
+				OnExecFinish();
+				onFinishCallback?.Invoke(true, curResult);
+			}
+			else
+			{
+				ExecTask();
 			}
 		}
 	}
